Numeric attributes are read in the invariant culture, but attributes can only be set from text, so each caller must format its own numbers and may use the machine's culture. Let callers set whole and fractional numbers directly, so that they read back as the same value.

The class promises that numbers are read in the invariant culture, but writing carries no such promise. appendAttribute assigns its value straight to attribute.Value, which is a string, so a caller holding a number has to turn it into text first. A plain ToString() there follows the current culture, and nothing on the writing side corrects it.

Take 0.5 under a German culture. The caller's ToString() gives "0,5", and that text is stored as it stands. In the invariant culture the comma is a group separator, so the value probably reads back as 5 rather than failing, which makes the mistake easy to miss. Passed directly as a number, 0.5 is stored as "0.5" under any culture, and the integer 12 is stored as "12".

I add appendAttribute forms for int, float and double, matching the three numeric reads, and let each delegate to the string form, so setting the attribute and returning the node for chaining stay in one place. A culture note in the comment alone would still leave the formatting to every caller. Float gets its own form because widening 0.1f to double would store a long tail of digits instead of "0.1". The fractional forms use the "R" format, since the default format can drop digits on older runtimes. Very large or small values may come out with an exponent, which the ordinary float and double parsing accepts.

Calls that pass a string, such as the chained ones that build floor and reward elements, still bind to the string form, and so does a null literal, because the new parameters are value types. One thing to watch is that a long would convert implicitly to float and lose digits, so such a caller should keep passing text. The class summary has to mention writing as well. A test should switch to a comma culture, set 0.5, -12 and 0.1f, and check both the stored text and the values read back.

@@ -8,7 +8,8 @@
     /// <summary>
     ///     Reads the game's XML data; callable as static methods or as extensions on the nodes.
     ///     The attribute reads give 0, 0.0, false or an empty string for a missing attribute or a
-    ///     null node; numbers are read in the invariant culture. Children are the element children.
+    ///     null node; numbers are read and written in the invariant culture. Children are the
+    ///     element children.
     /// </summary>
     public static class XmlDataAdapter
     {
@@ -147,6 +148,25 @@
         }
 
         /// <summary>
+        ///     The number forms write text that attrAsInt, attrAsFloat and attrAsDouble read back
+        ///     as the same value.
+        /// </summary>
+        public static XmlNode appendAttribute(this XmlNode node, string name, int value)
+        {
+            return appendAttribute(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static XmlNode appendAttribute(this XmlNode node, string name, float value)
+        {
+            return appendAttribute(node, name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static XmlNode appendAttribute(this XmlNode node, string name, double value)
+        {
+            return appendAttribute(node, name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         ///     Appends a copy of a node from another document (or none) to the parent.
         /// </summary>
         public static void AppendExternalChild(this XmlNode parent, XmlNode child)
